The test helper can only put a vehicle on a parking zone and report a single OnTriggerStay, with no frame passing. Tests therefore cannot play out what happens in real play: the vehicle entering the zone, sitting there for a while as frames go by, or driving out again. Any zone logic that depends on the enter/stay/exit order or on time spent in the zone goes untested. Tests need a way to drive a vehicle into a zone over several frames and to take it back out, with the zone's trigger reporting each step. The existing parking call must behave exactly as it does now.

Today Park does three things in one go. It moves the vehicle onto the zone, with an optional sideways offset along x. It turns it by zone.rotation times a yaw of turn. It sets the Rigidbody velocity to vehicle.forward times speed. Then it calls Host.Physics once with "OnTriggerStay", passing the zone's first child and the vehicle's first child's Collider. No frame is run. That is enough for a test that only asks whether a pose counts as parked. A whole trip into the zone is a different thing: OnTriggerEnter, some frames of OnTriggerStay, then OnTriggerExit. Park never sends Enter or Exit, and it cannot advance time while the vehicle sits in the zone.

I want to keep Park exactly as it is. Level and reward tests probably rely on it reporting one Stay and running no frame; the ads test finishes a level with Finish(), which calls it. So I pull its body apart into two private pieces. Place does the pose and velocity setup. Report sends a named trigger message from the zone's first child with the vehicle's first child's collider. Park then becomes Place followed by Report with "OnTriggerStay", which is the same sequence of calls it makes today. Host.Physics already takes the message name as a string, so sending "OnTriggerEnter" and "OnTriggerExit" through it probably works just as the Stay message does. That still needs checking against how the host dispatches trigger messages.

On that base I add two public helpers. Arrive places the vehicle the same way Park does, with the same turn, speed and offset parameters, and reports OnTriggerEnter. Then it loops frames times, each time reporting OnTriggerStay and calling Host.Frame, so whatever the zone accumulates per frame gets a real frame to do it in. Leave moves the vehicle off the zone by a distance along zone.forward, stops its Rigidbody, reports OnTriggerExit and runs one frame, so any reaction to leaving has happened by the time the test asserts.

I thought about giving Park a frames parameter instead. But Park deliberately sends no Enter. Adding Enter to it, even behind a default, would blur what the existing tests exercise. A second method with its own name keeps the old contract untouched and makes the intent clear at the call site. I also thought about having Leave take the vehicle back to some starting pose. The helper has no record of where the vehicle came from, though, so moving it forward from the zone by a fixed distance, 10 by default, is the honest choice. I stop the vehicle with new Vector3(0, 0, 0) rather than reach for anything the file does not already use.

Edge cases: Arrive with frames of 0 reports only the Enter and runs no frame. That is useful for testing a zone that must not accept a vehicle on entry alone. A negative frames value behaves the same, because the loop simply does not run. Leave with distance 0 leaves the vehicle at the zone's position but still reports the exit. That is odd, but it is what was asked for, and I would rather not second-guess the caller. Both helpers use the same child-index convention as Park: first child of zone is the trigger, first child of vehicle holds the collider. A prefab that breaks that convention breaks all three alike.

For example, Park(truck, zone, turn: 30) still ends with the truck at zone.position, rotated by zone.rotation times a 30 degree yaw, velocity zero, one Stay, and no frame. Arrive(truck, zone, frames: 3) gives the same pose with turn 0, then Enter, then Stay, frame, Stay, frame, Stay, frame: three Stays and three frames. Leave(truck, zone) then puts the truck at zone.position plus zone.forward times 10, with zero velocity, reports Exit and runs one frame.

Tests built on this should pin down a few things. A vehicle that arrives and stays the required number of frames completes the level. One that leaves before that does not. One that parks at a bad angle with Arrive fails the same way it does with Park. And Park on its own still finishes a level as it does now, so the refactor of its body is covered.

@@ -54,9 +54,42 @@
     /// <summary>Puts the vehicle on the zone with the given turn, speed and sideways offset, and lets the zone's trigger report it.</summary>
     public static void Park(Transform vehicle, Transform zone, float turn = 0, float speed = 0, float offset = 0)
     {
+        Place(vehicle, zone, turn, speed, offset);
+        Report(vehicle, zone, "OnTriggerStay");
+    }
+
+    /// <summary>Brings the vehicle into the zone as Park places it: the zone's trigger reports it entering,
+    /// then staying for the given number of frames, a frame running after each stay.</summary>
+    public static void Arrive(Transform vehicle, Transform zone, int frames = 1, float turn = 0, float speed = 0, float offset = 0)
+    {
+        Place(vehicle, zone, turn, speed, offset);
+        Report(vehicle, zone, "OnTriggerEnter");
+        for (int i = 0; i < frames; i++)
+        {
+            Report(vehicle, zone, "OnTriggerStay");
+            Host.Frame();
+        }
+    }
+
+    /// <summary>Moves the vehicle off the zone by the given distance along the zone's forward, stopped,
+    /// lets the zone's trigger report it leaving and runs a frame.</summary>
+    public static void Leave(Transform vehicle, Transform zone, float distance = 10)
+    {
+        vehicle.position = zone.position + zone.forward * distance;
+        vehicle.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 0);
+        Report(vehicle, zone, "OnTriggerExit");
+        Host.Frame();
+    }
+
+    static void Place(Transform vehicle, Transform zone, float turn, float speed, float offset)
+    {
         vehicle.position = zone.position + new Vector3(offset, 0, 0);
         vehicle.rotation = zone.rotation * Quaternion.Euler(0, turn, 0);
         vehicle.GetComponent<Rigidbody>().velocity = vehicle.forward * speed;
-        Host.Physics(zone.GetChild(0).gameObject, "OnTriggerStay", vehicle.GetChild(0).GetComponent<Collider>());
+    }
+
+    static void Report(Transform vehicle, Transform zone, string message)
+    {
+        Host.Physics(zone.GetChild(0).gameObject, message, vehicle.GetChild(0).GetComponent<Collider>());
     }
 }
